The three device events on the station service are kept alive by do-nothing subscribers, and each is raised from a single dense statement that queues the work, builds the arguments and fires the event all at once. This is hard to read, and a do-nothing subscriber hides the fact that a request can arrive with nobody listening. Please move these events to the ordinary .NET event idiom, and say in the comments when each one fires and what happens to a request nobody is subscribed to. Clients and subscribers must notice no difference, including the thread the events arrive on.

The service turns three client requests into events: AudioDeviceChanged, VideoDeviceChanged and DefaultAudioDeviceChanged. Each is declared with an initial handler, `(c, e) => { }`, whose only purpose is to stop the event from ever being null. The comment above them says so. It is a known trick, but it puts a fake subscriber in every invocation list and says nothing about the case it covers, which is a device request arriving when nobody is there to act on it.

The raising side is the other half of the awkwardness. SetAudioDevice, SetVideoDevice and SetDefaultAudioDevice each contain one statement that queues a work item, names an ignored state parameter `o`, invokes the event and fills in an event argument object, all nested in one expression. In two of the three the initialiser is pushed so far to the right that the property names start past column 75. A reader has to unpick the nesting to find out which event fires and what runs on which thread.

Both problems have one cause: there is no named place where an event is raised. The dummy handler exists so that the event can be called inline, and the inline call is what drags the argument construction into the lambda. Giving each event a small private method that raises it removes the reason for both, so I treat this as one change and not two.

The ordinary form is a plain event, a local copy of it, a null check and a call. The copy matters here. The raise runs on a pool thread while a subscriber may be detaching on another thread, and the manager that owns these services does detach all three handlers. Checking the field and then calling the field would leave a gap in which it could become null. With the copy, the check and the call use the same delegate, and delegates are immutable.

I considered the null-conditional call, which would be shorter. Nothing else in these lines tells me which language version the project builds with, and the code around them keeps to older syntax. The explicit copy compiles everywhere, so I prefer it to a change that might quietly require a newer compiler.

I also considered one generic helper that takes a handler and its arguments. It would save a few lines, but the copy would then happen implicitly as the parameter is passed, and that is exactly the detail worth seeing. Three short methods with the same shape are easier to check. What is really duplicated is the filling of TrackDeviceEventArgs, which audio and video requests do identically, so that part does get a shared method, CreateTrackDeviceArgs.

Where the arguments are built deserves care. Building them in the Set methods and queueing the finished object would read well, but it would move the read of station.Name from the pool thread to the WCF call. If that getter were ever slow or threw, the client would feel it, where today it does not. So I queue a call that passes the raw parameters along, and the argument object is still created on the pool thread.

The thread pool itself stays. Moving to tasks would look more modern, but it would change what happens when a subscriber throws: an exception in a queued work item is unhandled, while one in a task that nobody awaits can go unnoticed. That is a decision about failure handling, not about idiom, so QueueUserWorkItem remains the way the work leaves the WCF call.

Take a station named "Main" with one subscriber on AudioDeviceChanged, and a call SetAudioDevice("Live", [1, 2], "dev-7"). Under the present lines the pool thread runs the empty handler first and then the subscriber, which receives StationId "Main", MountId "Live", the same list holding 1 and 2, and DeviceId "dev-7". Under the new lines the subscriber gets the same four values, the same list instance and the same sender, on a pool thread as before. Only the empty call ahead of it is gone.

Now take SetDefaultAudioDevice("dev-9") on the same station with no subscribers. Today a DefaultAudioDeviceEventArgs with StationId "Main" and DeviceId "dev-9" is built and handed to the empty handler, which ignores it. Afterwards the local copy is null, the method returns, and no argument object is created. The client sees the same thing in both cases, a call that returns normally and has no further effect. I want that stated plainly, so the header comment will say that such a request is dropped.

The moment at which subscribers are looked up also stays put. The present lambda reads the event field when the work item runs, not when it is queued, so a handler attached in between still hears the request. The new methods read the field at the same point, because they are themselves what the work item calls. Capturing the handler in the Set method would have broken this subtly. A handler that detaches just after the copy is taken may still be called once, but the present invocation has the same property.

For callers nothing needs to move. Outside the class an event can only be subscribed to or unsubscribed from, and the manager uses exactly += and -= on all three. Both work on an event that starts out null, and the event names and types are unchanged. The signatures of the three Set methods stay as they are too, as do the role demands on the video and default requests that sit directly above them.

The comments need attention along with the code. The existing summary describes the empty handler, which becomes false, and it is attached only to the first event, so the other two have no description at all. Each event gets its own summary saying which request raises it. For the default device, the remark about carrying no mount or tracks is reworded, because the arguments are now put together in a different method from the one that queues.

Tests should pin the behaviour from outside: subscribe to each event, make the matching request and wait for the handler, checking the sender, every property, that TrackIds is the very list passed in, and that the handler runs on a pool thread. A second case should make each request with no subscriber and confirm that nothing is thrown, either in the call or later on the pool. A third should attach a handler, detach it and make a request, since removing the last subscriber now really leaves the event null. The test will probably need a principal in the demanded role before it can call these methods.

@@ -2,7 +2,8 @@
  * Exposes one Station over WCF as a duplex service: clients read the station name and a snapshot
  * of its mounts, ask for audio, video or default audio device changes, and get callbacks when
  * mounts are added, changed or removed. Device requests are not applied here; they become events
- * raised on thread-pool threads for the owner to handle. Station mount events flow the other way,
+ * raised on thread-pool threads for the owner to handle, and a request whose event has no
+ * subscriber is dropped. Station mount events flow the other way,
  * each converted by CoreToModelAdapter and pushed to clients through CallbackAction. The station
  * subscriptions made in the constructor last until Stop removes them.
  */
@@ -30,12 +31,22 @@
     public class StationService : DuplexWcfServerProxy<IStationService, IStationServiceCallback>, IStationService
     {
         /// <summary>
-        /// Each event starts with an empty handler, so raising it needs no null check even when
-        /// nobody has subscribed.
-        /// </summary>
-        public event EventHandler<TrackDeviceEventArgs> AudioDeviceChanged = (c, e) => { };
-        public event EventHandler<TrackDeviceEventArgs> VideoDeviceChanged = (c, e) => { };
-        public event EventHandler<DefaultAudioDeviceEventArgs> DefaultAudioDeviceChanged = (c, e) => { };
+        /// Raised on a thread-pool thread after a client has asked for another audio device for
+        /// some tracks of a mount. The change itself is left to the subscriber.
+        /// </summary>
+        public event EventHandler<TrackDeviceEventArgs> AudioDeviceChanged;
+
+        /// <summary>
+        /// Raised on a thread-pool thread after a client has asked for another video device for
+        /// some tracks of a mount. The change itself is left to the subscriber.
+        /// </summary>
+        public event EventHandler<TrackDeviceEventArgs> VideoDeviceChanged;
+
+        /// <summary>
+        /// Raised on a thread-pool thread after a client has asked for another default audio
+        /// device for the station. The change itself is left to the subscriber.
+        /// </summary>
+        public event EventHandler<DefaultAudioDeviceEventArgs> DefaultAudioDeviceChanged;
 
         /// <summary>
         /// The station this is a proxy for
@@ -112,37 +123,80 @@
             // The event is raised on a thread-pool thread, so the WCF call returns without waiting
             // for the device change; the lambda captures the arguments, so the handler gets the
             // same trackIds list that was passed in.
-            ThreadPool.QueueUserWorkItem(o => AudioDeviceChanged(this, new TrackDeviceEventArgs
+            ThreadPool.QueueUserWorkItem(state => RaiseAudioDeviceChanged(mountName, trackIds, deviceId));
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "ALREDOR-Client-Administrators")]
+        public void SetVideoDevice(string mountName, List<int> trackIds, string deviceId)
+        {
+            ThreadPool.QueueUserWorkItem(state => RaiseVideoDeviceChanged(mountName, trackIds, deviceId));
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "ALREDOR-Client-Administrators")]
+        public void SetDefaultAudioDevice(string deviceId)
+        {
+            // Same queued pattern, but the default device belongs to the whole station, so there
+            // is no mount or track list to pass on.
+            ThreadPool.QueueUserWorkItem(state => RaiseDefaultAudioDeviceChanged(deviceId));
+        }
+        #endregion
+
+        #region Device Event Members
+        /// <summary>
+        /// Runs on a thread-pool thread, once for each queued audio device request.
+        /// </summary>
+        private void RaiseAudioDeviceChanged(string mountName, List<int> trackIds, string deviceId)
+        {
+            // The event is null while nobody has subscribed, and the last subscriber may leave on
+            // another thread at any moment; the local copy keeps the check and the call on the
+            // same delegate. The other two Raise methods do the same.
+            var handler = AudioDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, CreateTrackDeviceArgs(mountName, trackIds, deviceId));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, once for each queued video device request.
+        /// </summary>
+        private void RaiseVideoDeviceChanged(string mountName, List<int> trackIds, string deviceId)
+        {
+            var handler = VideoDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, CreateTrackDeviceArgs(mountName, trackIds, deviceId));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, once for each queued default audio device request.
+        /// </summary>
+        private void RaiseDefaultAudioDeviceChanged(string deviceId)
+        {
+            var handler = DefaultAudioDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, new DefaultAudioDeviceEventArgs
                 {
                     StationId = station.Name,
-                    MountId = mountName,
-                    TrackIds = trackIds,
                     DeviceId = deviceId
-                }));
-        }
-
-        [PrincipalPermission(SecurityAction.Demand, Role = "ALREDOR-Client-Administrators")]
-        public void SetVideoDevice(string mountName, List<int> trackIds, string deviceId)
-        {
-            ThreadPool.QueueUserWorkItem(o => VideoDeviceChanged(this, new TrackDeviceEventArgs
-                                                                         {
-                                                                             StationId = station.Name,
-                                                                             MountId = mountName,
-                                                                             TrackIds = trackIds,
-                                                                             DeviceId = deviceId
-                                                                         }));
-        }
-
-        [PrincipalPermission(SecurityAction.Demand, Role = "ALREDOR-Client-Administrators")]
-        public void SetDefaultAudioDevice(string deviceId)
-        {
-            // Same queued pattern, but the args carry only the station name and the device id,
-            // with no mount or tracks.
-            ThreadPool.QueueUserWorkItem(o => DefaultAudioDeviceChanged(this, new DefaultAudioDeviceEventArgs
-                                                                                  {
-                                                                                      StationId = station.Name,
-                                                                                      DeviceId = deviceId
-                                                                                  }));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Audio and video requests carry the same details, so both events share this.
+        /// </summary>
+        private TrackDeviceEventArgs CreateTrackDeviceArgs(string mountName, List<int> trackIds, string deviceId)
+        {
+            return new TrackDeviceEventArgs
+            {
+                StationId = station.Name,
+                MountId = mountName,
+                TrackIds = trackIds,
+                DeviceId = deviceId
+            };
         }
         #endregion
 
